The reporting tests check that a report mail reaches its addressees by looking for each address anywhere in the recorded mail text. The mail sink puts the delivery commands and the message itself in that one text, so an address that only stands in a header passes as delivered. An address that should not have received the mail goes unnoticed too. The sink should also let tests see exactly which addresses each mail was delivered to, with the existing mail text unchanged. The scheduled report's recipients should be checked exactly, including for a report with a single address.

The sink keeps one StringBuilder per connection. A RCPT command line is appended to it, the lines after DATA are appended to the same builder, and the whole text goes into Mails as one string. That is handy for a loose search, but it erases the difference between the envelope, which decides who gets a mail, and the message, which only says who it claims to be for.

The scheduled report test leans on exactly that text. It asserts that the mail contains the ops address and the lab address. Both assertions hold if the client issues a RCPT for each, but they also hold if one of the two appears only in a To or Reply-To header. The check reads as if it proves delivery to two people, and it proves only that two strings occur somewhere.

Take a mail whose only command is RCPT TO:<ops@example.com> and whose data has a Reply-To header with lab@example.com. Today the recorded string holds both addresses, so a search for lab@example.com succeeds even though nothing was delivered there. With the recipients recorded on their own, the entry for that mail is a single-element array with ops@example.com, and a check for lab fails as it should.

The opposite mistake is just as invisible. If the service sent a report to an extra address, the two Contains checks would still pass, because neither says anything about what else is present. Only a comparison with the complete set of recipients catches that, and the present string gives a test no convenient way to get that set short of picking it apart itself.

I want the sink to do that work, since it already recognises RCPT in its command loop. It gets a second queue, Recipients, with one string array per mail, in the same order as Mails. I considered turning Mails into a queue of small objects with recipients and data side by side. That is tidier in isolation, but it changes the type of a public field that another test in the assembly may read, and every current string assertion would need touching. A parallel queue leaves Mails and its contents exactly as they are.

Parsing the address from the command needs a little care. Everything after the first colon is trimmed, cut at the next space and stripped of angle brackets. RCPT TO:<ops@example.com> gives ops@example.com, and a client that puts a space after the colon gives the same, because the trim comes before the cut. Delivery parameters after the closing bracket are dropped by the cut. I do not lower-case anything: the address is what the client sent, and a test that cares about case should see it.

Ordering between the two queues matters, because the sink serves clients on a background thread while a test polls Mails. If the text went in first, a test could wake up, find the mail and read an empty Recipients queue. So the recipients are enqueued before the mail text, and any test that has seen a mail can rely on its recipients being there. I put that in a comment at the spot, since swapping the two statements would look harmless and would only fail now and then.

The list of recipients has the same lifetime as the builder. It lives for one connection and is emptied after each mail, so a second mail on that connection starts with only its own addresses. ToArray takes a copy before the list is cleared, so the entry already in the queue does not change afterwards. I leave an abandoned transaction alone: the sink answers every RCPT with 250, so a client has little reason to give up halfway, and handling it for the new list only would make the two queues disagree.

In the scheduled report test I keep the two existing Contains checks and add an exact comparison of the first recipients entry with lab and ops. I sort the entry first, because the order in which the service hands over its addresses is not something this test should fix. The comparison does assume that the service adds no copy address of its own, which is probably right, as the settings and the trigger name none.

A second scheduled test narrows the trigger to the lab address alone and expects precisely that one recipient. The default trigger always carries both addresses, so without this case a service that ignored the trigger's Emails and used some fixed pair would still satisfy the exact comparison. I go through the scheduler here and not through a direct SendReport call, because the scheduled path is the one already shown to produce a mail, and it reads the addresses from a saved schedule, where they could also get lost.

The sink itself deserves direct tests, since the stronger assertions are only as good as its bookkeeping. One sends a message to ops with lab as the reply address through the standard library's SmtpClient, then expects lab in the mail text and only ops among the recipients, which pins the very distinction that is missing today. The other sends two messages through one client, first to ops and then to lab, and expects one recipient in each entry, in that order. SmtpClient probably keeps its connection open between the two, which makes it a check of the clearing as well; if it reconnects, the expected result is still the same.

Using SmtpClient needs the System.Net.Mail import and nothing beyond the standard library. Send returns once the sink has answered 250 queued, and both queues are filled before that answer, so these two tests need no waiting. The reporting service and its settings are not touched, and what Mails holds for a given conversation stays identical.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -38,6 +39,11 @@
         /// Each entry is one mail: its RCPT command lines followed by its DATA lines, one per line.
         /// </summary>
         public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Each entry holds the bare RCPT addresses of one mail, in the same order as Mails. An
+        /// address that only stands in a header of the mail is not among them.
+        /// </summary>
+        public readonly ConcurrentQueue<string[]> Recipients = new ConcurrentQueue<string[]>();
 
         public SmtpSink()
         {
@@ -69,6 +75,7 @@
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 var mail = new StringBuilder();
+                var recipients = new List<string>();
                 writer.WriteLine("220 sink");
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -85,6 +92,10 @@
                         {
                             mail.AppendLine(line);
                         }
+                        // The recipients go in first, so a test that sees the mail also finds
+                        // its recipients.
+                        Recipients.Enqueue(recipients.ToArray());
+                        recipients.Clear();
                         Mails.Enqueue(mail.ToString());
                         // Clearing the builder lets a second mail on the same connection start
                         // with only its own recipients.
@@ -100,6 +111,8 @@
                     {
                         if (command == "RCPT")
                         {
+                            // "RCPT TO:<x> NOTIFY=NEVER" is kept as "x".
+                            recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0].Trim('<', '>'));
                             mail.AppendLine(line);
                         }
                         // Every other command, such as EHLO or MAIL, gets a plain 250, which is
@@ -190,6 +203,8 @@
                 Assert.NotNull(mail);
                 Assert.Contains("ops@example.com", mail);
                 Assert.Contains("lab@example.com", mail);
+                // The mail text also holds the headers, so delivery is checked on the recipients.
+                Assert.Equal(new[] { "lab@example.com", "ops@example.com" }, _smtp.Recipients.First().OrderBy(a => a));
                 Assert.Contains("ZALVATIA OnetimeMonitor Reporting Service", mail);
                 Assert.Contains("ZALVATIA OnetimeMonitor Report - tank_", mail);
             }
@@ -204,6 +219,51 @@
             // The first row's timestamp must match _first in local "G" format, although it is
             // stored as UTC ticks.
             Assert.Equal(_first.ToString("G"), lines[1].Split(',')[0]);
+        }
+
+        [Fact]
+        public void ScheduledReportIsMailedOnlyToTheAddressesOfItsTrigger()
+        {
+            var trigger = Trigger(DateTime.Now.AddSeconds(1));
+            trigger.Emails = "lab@example.com";
+            Assert.True(new ReportScheduler().SaveReportSchedule(new ObservableCollection<ActionTrigger> { trigger }));
+            var service = new ReportingService("Reporting");
+            try
+            {
+                Assert.True(service.Start());
+                Assert.NotNull(MqttServiceTests.WaitFor(() => _smtp.Mails.FirstOrDefault(), m => m != null));
+                Assert.Equal(new[] { "lab@example.com" }, _smtp.Recipients.First());
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SinkKeepsHeaderAddressesOutOfTheRecipients()
+        {
+            using (var client = new SmtpClient("127.0.0.1", _smtp.Port))
+            using (var message = new MailMessage("gateway@example.com", "ops@example.com"))
+            {
+                // A reply address is written to the headers but gets no RCPT command.
+                message.ReplyToList.Add("lab@example.com");
+                client.Send(message);
+            }
+            Assert.Contains("lab@example.com", Assert.Single(_smtp.Mails));
+            Assert.Equal(new[] { "ops@example.com" }, Assert.Single(_smtp.Recipients));
+        }
+
+        [Fact]
+        public void SinkKeepsTheRecipientsOfEachMailApart()
+        {
+            using (var client = new SmtpClient("127.0.0.1", _smtp.Port))
+            {
+                client.Send("gateway@example.com", "ops@example.com", "first", "one");
+                client.Send("gateway@example.com", "lab@example.com", "second", "two");
+            }
+            Assert.Equal(2, _smtp.Mails.Count);
+            Assert.Equal(new[] { "ops@example.com", "lab@example.com" }, _smtp.Recipients.Select(r => Assert.Single(r)));
         }
 
         [Fact]
